Category settings pile up. Once no shop relation and no undeleted local product uses a Taobao category any more, its setting row and its property values stay in the current profile until somebody deletes that category by hand, one at a time. Nothing here tells which settings have become useless either. We want to be able to find out which configured categories are unused, and to clear all of them with their values in one go, learning which ones went. Categories still in use must survive, and deleting a single category must keep working as it does now.

The helper knows two things about a category that it never brings together. It can tell which categories are in use, and it can delete the settings of one category. `DeleteClass` takes a hash holding a single `taobao_cid`, and removes the matching rows from `ptype_taobaoclass` and then from `ptype_taobaovalue`. It does not ask whether the category is in use, and nothing goes in the other direction, from "not in use" to "can be removed". Stale settings therefore stay until someone names each one.

The missing piece is a reading of `ptype_taobaoclass` itself. `GetCids` is the only reader in this part of the class, and it already does most of the work: it adds the profile id, runs a distinct `taobao_cid` query and collects the ids. Its result is a hash with null values meant for key tests, though, and what I need from the settings table is something to walk through. The code here only ever uses `ContainsKey` and `Add` on such a hash, so I prefer not to lean on some other way of enumerating it.

So I split the reader. `SelectCids` runs the query and returns a `List<string>`, and `GetCids` becomes a thin layer that puts that list into a hash with null values. The check against a repeated id moves along with the list, so the hash still receives each id once. Callers elsewhere take the results of `GetTaobaoClass` and `GetUserdTaobaoClass` as `IHashObject`, and they keep getting the same type with the same keys.

What counts as unused needs care. `TaobaoCidUsed` looks only at local products with `deleted=0`. A category that is mapped in the shop relations but not yet set on a local product would fail that test, and removing its settings would hurt a live shop item. `GetUnusedTaobaoClass` therefore keeps a category if either `GetTaobaoClass` or `GetUserdTaobaoClass` contains it. It also fetches each of those sets once and tests every id against them, whereas going through `TaobaoCidUsed` would run the full product query for every configured category.

Take a profile with settings for 50010, 50011 and 50012, where an undeleted product uses 50010 and only a shop relation uses 50011. Today, getting rid of the stale 50012 means knowing about it already and passing a hash with that id to `DeleteClass`; passing 50011 by mistake deletes it just as readily. With the new methods, `GetUnusedTaobaoClass` returns a list holding only 50012, and `DeleteUnusedClasses` removes the rows of 50012 from both tables and returns that same list. If 50012 belongs to a product whose `deleted` is no longer 0, the result is the same, because the product query skips that product. Restoring such a product later would then find its category settings gone, which follows from the meaning of "used" that the class already has.

The order of the reads matters a little. If I read the usage first and the settings afterwards, a category that is saved and assigned to a product in between would appear in the settings but not in the usage, and would be taken for unused. Reading the settings first closes that gap: a category saved later is simply not a candidate. A category that was already configured and gets its first use after the usage reads can still be caught. That window is short, and closing it would need locking or a transaction, which nothing in these lines does, so I leave it alone.

I consider doing the whole thing in two delete statements with subqueries. It would be compact, but it would repeat the definition of use inside SQL, where it could drift away from the two methods that own it, and it would not say which categories went. Keeping the listing separate also lets a page show the candidates before anything is removed. That matters because a category configured in advance, before any product uses it, is unused by this definition too, so the clean-up should be a deliberate action and not a side effect of a download.

For the removal itself I move the two delete statements out of `DeleteClass` into a private `DeleteCid` that takes the open `DbHelper` and an id. `DeleteClass` passes its `taobao_cid` through and stays `void`, so its existing caller compiles and behaves as before. The parameters are still added again before each statement; the present code does so, probably because the helper clears them after execution, and keeping that pattern means the bulk loop can reuse one helper safely. The class row still goes before the value rows.

With nothing to remove, the loop does not run and an empty list comes back. An error halfway through leaves the categories already handled deleted and the others in place, and a second run picks up those whose class row still exists. If the failure falls between the two statements, that category's value rows remain without a class row, and the clean-up will not find them, since it starts from `ptype_taobaoclass`. Deleting a single category carries the same risk today, and I do not widen the scope for it.

A test should set up the three categories above plus one in another profile, and check that only 50012 is listed, that both tables lose its rows, and that the other profile is untouched. It should also check that a second run returns an empty list, that `DeleteClass` still removes a category that is in use, and that the usage hashes still hold each id once with a null value.

@@ -3,8 +3,10 @@
  * profile id itself. GetCids turns a distinct taobao_cid query into a hash used as a set, with
  * null values, so callers only test its keys. TaobaoCidUsed checks a category against those used
  * by undeleted local products. A save replaces the category's existing row, and deleting a
- * category also removes its value rows.
+ * category also removes its value rows. Settings of categories that neither a shop relation nor
+ * an undeleted local product uses can be listed, and removed in one go.
  */
+using System.Collections.Generic;
 using Carpa.Web.Script;
 
 namespace Narnia.EShop.TaobaoPtypeDownLoad
@@ -28,6 +30,21 @@
         public static IHashObject GetUserdTaobaoClass()
         {
             return GetCids("select distinct taobao_cid from ptype where profileid=@profileid and deleted=0");
+        }
+
+        /// <summary>
+        /// 已有设置、但网店商品对应关系和本地商品都未使用的淘宝类目
+        /// </summary>
+        public static List<string> GetUnusedTaobaoClass()
+        {
+            // The settings are read before the usage, so a category saved and put to use in
+            // between is not taken for unused.
+            List<string> cids = SelectCids("select distinct taobao_cid from ptype_taobaoclass where profileid=@profileid");
+            IHashObject relationCids = GetTaobaoClass();
+            IHashObject ptypeCids = GetUserdTaobaoClass();
+            // Either use keeps a category; TaobaoCidUsed alone would miss the shop relations.
+            cids.RemoveAll(delegate(string cid) { return relationCids.ContainsKey(cid) || ptypeCids.ContainsKey(cid); });
+            return cids;
         }
 
         public static bool TaobaoCidUsed(string cid)
@@ -62,27 +79,52 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                dbHelper.AddParameter("@cid", cid.GetValue<string>("taobao_cid"));
-                dbHelper.ExecuteNonQuerySQL("delete from ptype_taobaoclass where profileid=@profileid and taobao_cid=@cid");
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                dbHelper.AddParameter("@cid", cid.GetValue<string>("taobao_cid"));
-                dbHelper.ExecuteNonQuerySQL("delete from ptype_taobaovalue where profileid=@profileid and taobao_cid=@cid");
+                DeleteCid(dbHelper, cid.GetValue<string>("taobao_cid"));
             }
+        }
+
+        /// <summary>
+        /// 清理所有未使用类目的设置及其属性值，返回被清理的 taobao_cid
+        /// </summary>
+        public static List<string> DeleteUnusedClasses()
+        {
+            List<string> cids = GetUnusedTaobaoClass();
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                foreach (string cid in cids) DeleteCid(dbHelper, cid);
+            }
+            return cids;
+        }
+
+        private static void DeleteCid(DbHelper dbHelper, string cid)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@cid", cid);
+            dbHelper.ExecuteNonQuerySQL("delete from ptype_taobaoclass where profileid=@profileid and taobao_cid=@cid");
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@cid", cid);
+            dbHelper.ExecuteNonQuerySQL("delete from ptype_taobaovalue where profileid=@profileid and taobao_cid=@cid");
         }
 
         private static IHashObject GetCids(string sql)
         {
+            IHashObject cids = new HashObject();
+            foreach (string cid in SelectCids(sql)) cids.Add(cid, null);
+            return cids;
+        }
+
+        private static List<string> SelectCids(string sql)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                IHashObject cids = new HashObject();
+                List<string> cids = new List<string>();
                 foreach (IHashObject row in dbHelper.Select(sql))
                 {
                     string cid = row.GetValue<string>("taobao_cid");
                     // The query is already distinct; this check still keeps a repeated id from
                     // being added twice.
-                    if (!cids.ContainsKey(cid)) cids.Add(cid, null);
+                    if (!cids.Contains(cid)) cids.Add(cid);
                 }
                 return cids;
             }
